When the quest book footer is navigated with keys or a pad, the button under the cursor is marked only by a slightly darker, slightly thicker brown outline. The chosen filter has a bright gold fill, so it draws the eye first and is easily mistaken for the cursor position. On the red BACK button the outline is fainter still.

Make the focused footer button obvious at a glance and clearly different from the chosen filter, without relying on colour alone. Its label must stay readable, neighbouring buttons must not be covered, and buttons without focus should look as they do now.

Apply already knows which button the player is on: it tests `navigating && cursor == i`. It spends that knowledge on only two values, though. The outline alpha goes from .65 to 1 and the outline distance from 1.4 to 2.1, in the same brown either way. Fill, shadow, label and scale all ignore the cursor.

The chosen filter, by contrast, gets a whole different fill: gold at (1, .73, .27) against the resting cream at (.91, .82, .64). So the loudest signal in the row belongs to the filter and the quietest to the cursor. A player who moves from a gold ALL to a cream COMPLETED sees the gold stay put and about two thirds of a unit of extra outline appear elsewhere. That is the gap I want to close.

The simplest idea is to turn the outline up further, perhaps to four or five units. I don't like it, because the buttons sit only 8 units apart and a thick outline eats that space without saying anything new. A different outline hue would again be colour alone. I prefer several small cues that agree: a slight enlargement, a shifted fill, a deeper shadow, and a short bar under the label that exists only on the focused button. The bar and the size carry the meaning for someone who can't separate the hues.

Enlargement has to respect the gap. The widest button is COMPLETED at 132 units. At a scale of 1.06 it gains 7.92 in total, which is 3.96 on each side because the pivot is centred. Its own outline of 2.1 scales to about 2.23, and a resting neighbour's outline takes 1.4. Together that is roughly 7.6, just inside 8. This is why I settle on 1.06 rather than something rounder like 1.1, and why the focused outline stays at 2.1.

The fill needs more care than a single "lighten when focused" rule. The three filter buttons have dark ink labels, so moving their fill toward white keeps the text readable. BACK has a cream label on a red fill, and lightening that red would pull the fill toward its own text. So BACK goes the other way, toward the ink brown. Every button thus moves away from its label colour when it gains focus.

Some values make this concrete. Take filter All, navigating true, cursor 3. Under the present lines COMPLETED is filled (.91, .82, .64) with an outline of 2.1 at scale 1, and ALL is gold. Under the new lines COMPLETED is filled about (.94, .88, .77), drawn at 1.06, with a shadow dropping 4 units instead of 2 and an ink bar beneath its label. ALL keeps its gold (1, .73, .27), so the two states no longer compete.

With cursor 0, BACK today keeps (.72, .34, .22) and gains only the outline. Under the new lines it deepens to about (.59, .29, .18) and carries a cream bar, because the bar borrows the label colour. If the cursor sits on the chosen filter itself, the gold lifts to about (1, .82, .53). That is still plainly gold and plainly the chosen one, but now with the bar and the extra size as well.

The state-dependent values are at present spread through the loop as inline conditionals, and adding a focus branch to each would make them hard to check against one another. I gather them into a small `ButtonLook` returned by `LookFor`, which starts from the resting values and returns early when the button has no focus. The resting numbers are carried over unchanged, so an unfocused button gets the same fill, text colour, outline and shadow as before.

Losing focus matters as much as gaining it, since Apply restyles existing buttons rather than building new ones. Scale, fill, outline and shadow are all assigned on every pass, so a button that was focused last time returns to its resting look without any record of the previous cursor. The bar is the exception: it is an object, so it has to be switched off explicitly when focus leaves.

For the bar I reuse `ChildImage`, which looks a child up by name and creates it only if it is missing, with raycasts off. That keeps the bar from stealing clicks and from piling up over repeated calls. I also skip the work entirely when the button has no focus and has never had a bar, so a player who only uses the pointer never gets the extra objects. `Transform.Find` returns inactive children too, so a hidden bar is found again and not duplicated.

Placement is simple. The bar stretches across the bottom edge with 14 units of inset on each side, is 3 units tall, and is centred 6 units up from the edge. On a 44-unit button that leaves the label, at 13 points and centred vertically, well clear of it. On the 68-unit ALL button the bar is still 40 units wide. It uses the `background` sprite, as the list marks do, so its summary has to mention the new use, as does the summary on Apply that speaks only of a stronger outline.

I consider animating the change and decide against it. A tween would have to cope with Apply being called again mid-flight, and probably with the book being closed or the game paused, all for a cue that has to be readable immediately. A static state is easier to reason about and to test. The signature of Apply stays as it is, so its callers need no change.

When `navigating` is false, or the cursor holds an index outside the row, no button compares equal and the whole row rests. One side effect is that the focused button's hit area grows with its scale. Since it grows outward and stays clear of its neighbours, a pointer near the edge is not pushed off by the growth.

A test should call Apply with navigating true and cursor 3, and check that only that button has a scale above one and an active bar. It should then move the cursor to 0 and check that COMPLETED is back at scale one with its original cream fill and its bar inactive, while BACK has become darker rather than lighter. Calling Apply twice with the same arguments should leave exactly one bar child. A last case with navigating false should find no bar created on fresh buttons.

@@ -20,8 +20,8 @@
 public sealed class QuestFooterPresentation : MonoBehaviour
 {
     /// <summary>
-    /// background is the unsliced source for the button fills and list marks; arrow, checkmark and
-    /// circle are the icons for Back, Completed and Active.
+    /// background is the unsliced source for the button fills, list marks and focus mark; arrow,
+    /// checkmark and circle are the icons for Back, Completed and Active.
     /// </summary>
     public Sprite background, arrow, circle, checkmark; public TMP_FontAsset font;
     static readonly string[] Labels = {"BACK","ACTIVE","ALL","COMPLETED"};
@@ -31,6 +31,35 @@
     /// </summary>
     static readonly float[] Widths = {70, 92, 68, 132};
     static readonly Color Ink = new Color(.27f,.16f,.08f);
+    /// <summary>
+    /// Resting fills: Back has its own, the chosen filter is gold and the other filters are cream.
+    /// </summary>
+    static readonly Color BackFill = new Color(.72f,.34f,.22f);
+    static readonly Color ActiveFill = new Color(1,.73f,.27f);
+    static readonly Color IdleFill = new Color(.91f,.82f,.64f);
+    static readonly Color BackText = new Color(1,.94f,.79f);
+    /// <summary>
+    /// Size of the focused button. The widest button grows by 3.96 units per side, which together
+    /// with both outlines still fits the 8-unit gap to its neighbour.
+    /// </summary>
+    const float FocusScale = 1.06f;
+    /// <summary>
+    /// How far a focused fill moves: filters toward white, Back toward Ink.
+    /// </summary>
+    const float FilterFocusShift = .35f, BackFocusShift = .3f;
+
+    /// <summary>
+    /// The parts of a footer button's style that depend on its role and state.
+    /// </summary>
+    struct ButtonLook
+    {
+        public Color Fill, Text, LineColor, ShadowColor;
+        /// <summary>
+        /// LineWidth is the outline distance on both axes; ShadowDrop is how far the shadow falls
+        /// below the button.
+        /// </summary>
+        public float LineWidth, ShadowDrop, Scale;
+    }
     /// <summary>
     /// Cache for the nine-slice sprite, plus the source sprite it was built from.
     /// </summary>
@@ -55,7 +84,8 @@
 
     /// <summary>
     /// filter picks the highlighted filter button; when navigating is true, the button at index
-    /// cursor gets the stronger outline.
+    /// cursor is focused: slightly larger, with a shifted fill, a stronger outline and shadow, and
+    /// a bar under its label.
     /// </summary>
     public void Apply(FieldGuideNav.QuestFilter filter, bool navigating, int cursor)
     {
@@ -71,25 +101,31 @@
             if (button == null) continue;
             var rect = (RectTransform)button.transform;
             rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(.5f, .5f);
-            rect.localScale = Vector3.one; rect.localRotation = Quaternion.identity;
+            rect.localRotation = Quaternion.identity;
             rect.sizeDelta = new Vector2(Widths[i], 44); rect.anchoredPosition = new Vector2(x + Widths[i] * .5f, -288); x += Widths[i] + 8;
             // All maps to index 2, Active to 1, and any other filter to 3 (COMPLETED); Back at
             // index 0 is never the active filter.
             bool active = i == (filter == FieldGuideNav.QuestFilter.All ? 2 : filter == FieldGuideNav.QuestFilter.Active ? 1 : 3);
+            bool focused = navigating && cursor == i;
+            var look = LookFor(i == 0, active, focused);
+            // Written on every call, so a button that loses focus returns to its normal size. The
+            // centred pivot makes it grow evenly without moving the row.
+            rect.localScale = Vector3.one * look.Scale;
             var image = button.GetComponent<Image>(); image.sprite = RoundedBackground(); image.type = Image.Type.Sliced;
             // Scales the 96-pixel borders against the image's pixels-per-unit, so they draw at a
             // fixed size whatever the sprite density; the Max guards against division by zero.
             image.pixelsPerUnitMultiplier = 96f / Mathf.Max(.001f, image.pixelsPerUnit * 10);
             image.preserveAspect = false; image.raycastTarget = true;
-            image.color = i == 0 ? new Color(.72f,.34f,.22f) : active ? new Color(1,.73f,.27f) : new Color(.91f,.82f,.64f);
+            image.color = look.Fill;
             var line = button.GetComponent<Outline>(); if (line == null) line = button.AddComponent<Outline>();
-            line.effectColor = new Color(.33f,.21f,.12f, navigating && cursor == i ? 1 : .65f);
-            line.effectDistance = Vector2.one * (navigating && cursor == i ? 2.1f : 1.4f);
+            line.effectColor = look.LineColor;
+            line.effectDistance = Vector2.one * look.LineWidth;
             // Matches the exact type because Outline derives from Shadow, so a plain component
             // lookup could return the Outline added above.
             var shadow = System.Array.Find(button.GetComponents<Shadow>(), effect => effect.GetType() == typeof(Shadow))
                 ?? button.AddComponent<Shadow>();
-            shadow.effectColor = new Color(.2f,.13f,.07f,.23f); shadow.effectDistance = new Vector2(0,-2);
+            shadow.effectColor = look.ShadowColor; shadow.effectDistance = new Vector2(0, -look.ShadowDrop);
+            ShowFocusMark(rect, focused, look.Text);
 
             var pointer = button.GetComponent<QuestFooterPointer>(); if (pointer == null) pointer = button.AddComponent<QuestFooterPointer>();
             // Rewritten on every call, so the pointer always carries the current owner and its
@@ -136,7 +172,7 @@
             // The 31-unit left inset keeps the text clear of the icon centred at x 17.
             labelRect.offsetMin = new Vector2(31, 4); labelRect.offsetMax = new Vector2(-6, -4);
             var text = labelRect.GetComponent<TextMeshProUGUI>(); text.font = font; text.text = Labels[i];
-            text.color = i == 0 ? new Color(1,.94f,.79f) : Ink; text.fontStyle = FontStyles.Bold;
+            text.color = look.Text; text.fontStyle = FontStyles.Bold;
             // Auto-sizing between 10 and 13 lets labels shrink to fit their buttons rather than
             // wrap or spill.
             text.alignment = TextAlignmentOptions.Midline; text.enableAutoSizing = true;
@@ -154,6 +190,58 @@
         if (child == null) { var g = new GameObject(name, typeof(RectTransform), typeof(Image)); child = g.transform; child.SetParent(parent, false); }
         var image = child.GetComponent<Image>(); image.raycastTarget = false; var r = image.rectTransform;
         r.anchorMin = r.anchorMax = r.pivot = new Vector2(.5f,.5f); return image;
+    }
+
+    /// <summary>
+    /// Returns the resting style for a button, adjusted when it is focused. active is ignored for
+    /// Back, which is never a filter.
+    /// </summary>
+    static ButtonLook LookFor(bool back, bool active, bool focused)
+    {
+        var look = new ButtonLook
+        {
+            Fill = back ? BackFill : active ? ActiveFill : IdleFill,
+            Text = back ? BackText : Ink,
+            LineColor = new Color(.33f,.21f,.12f,.65f),
+            LineWidth = 1.4f,
+            ShadowColor = new Color(.2f,.13f,.07f,.23f),
+            ShadowDrop = 2,
+            Scale = 1
+        };
+        if (!focused) return look;
+
+        // The fill always moves away from the label colour: Back has light text, so it darkens,
+        // while the filters have dark text and lighten.
+        look.Fill = back
+            ? Color.Lerp(look.Fill, Ink, BackFocusShift)
+            : Color.Lerp(look.Fill, Color.white, FilterFocusShift);
+        look.LineColor.a = 1;
+        look.LineWidth = 2.1f;
+        // The longer, darker shadow makes the enlarged button read as raised.
+        look.ShadowColor.a = .4f;
+        look.ShadowDrop = 4;
+        look.Scale = FocusScale;
+        return look;
+    }
+
+    /// <summary>
+    /// Shows or hides the bar under a button's label, a focus cue that does not depend on colour.
+    /// </summary>
+    void ShowFocusMark(RectTransform button, bool focused, Color color)
+    {
+        const string markName = "Focus Mark";
+        // The bar is created on first focus, so buttons that are never navigated to stay without
+        // one.
+        if (!focused && button.Find(markName) == null) return;
+        var mark = ChildImage(button, markName);
+        mark.gameObject.SetActive(focused);
+        if (!focused) return;
+        mark.sprite = background; mark.color = color;
+        // Stretches along the bottom edge, 14 units in from each side to clear the rounded
+        // corners, and sits below the label text.
+        mark.rectTransform.anchorMin = Vector2.zero; mark.rectTransform.anchorMax = new Vector2(1, 0);
+        mark.rectTransform.sizeDelta = new Vector2(-28, 3);
+        mark.rectTransform.anchoredPosition = new Vector2(0, 6);
     }
 }
 public static class QuestHudLayout
